A pair offers no way to obtain the same two items in the opposite order, so code that needs the opposite direction must rebuild the pair by hand. Let both kinds of pair supply it, leaving the original pair unchanged.

Both pair classes expose their items through Left and Right, each with a getter and a setter, and that is the only help a caller gets when the order has to change. The need is realistic because the order often carries a direction: CoordinateTransformation builds a Pair<int> from a source and a target SRID. To get the opposite direction today, a caller has to write new Pair<int>(p.Right, p.Left). With two items of the same type, the compiler cannot notice if the arguments are accidentally left in their original order.

I add a method, Reversed, that returns a new pair. The setters suggest an in-place swap instead, but that would change the pair for everyone who holds a reference to it. It also cannot work for Pair<T, Q>, where a Q value does not fit into Left when the two types differ. Returning a new object lets the second class declare Pair<Q, T> as its result, so the types follow the items. I choose a past participle for the name because Reverse or Swap could be read as modifying the pair.

For new Pair<int>(4326, 27700), Left is 4326 and Right is 27700, and at present no member gives the opposite order. With the change, Reversed() gives a pair whose Left is 27700 and whose Right is 4326, while the first pair keeps its values. For new Pair<string, Type>("long", typeof(long)), the result is a Pair<Type, string> with typeof(long) on the left and "long" on the right.

Null items need no special handling, since the method only passes the fields on and calls nothing on them. The items themselves are not cloned, so both pairs refer to the same objects when the items are reference types, and the doc comment says so. Setting Left or Right on one pair afterwards does not affect the other. A test should pin down the exchanged values, the unchanged source pair, that independence, and a pair with a null item.

@@ -41,6 +41,16 @@
 		{
 			get { return right; }
 			set { right = value; }
+		}
+
+		/// <summary>
+		/// Returns a new pair with the left and right items exchanged.
+		/// This pair is not changed, and the items themselves are not copied.
+		/// </summary>
+		/// <returns>The reversed pair.</returns>
+		public Pair<T> Reversed()
+		{
+			return new Pair<T>(right, left);
 		}
 
 		/// <summary>
@@ -107,6 +117,16 @@
 		}
 
 		/// <summary>
+		/// Returns a new pair with the left and right items, and their types, exchanged.
+		/// This pair is not changed, and the items themselves are not copied.
+		/// </summary>
+		/// <returns>The reversed pair.</returns>
+		public Pair<Q, T> Reversed()
+		{
+			return new Pair<Q, T>(right2, left2);
+		}
+
+		/// <summary>
 		/// Returns the hashcode of the combined items.
 		/// </summary>
 		/// <returns>The hash code.</returns>
